The relay waiting room always waits a fixed 45 seconds between hole-punch retries, and it retries forever until a punch succeeds or the room is disposed. Callers cannot pick a shorter or longer cadence, such as a quicker one for tests or a slower one for metered links. They also cannot bound how long punching keeps being attempted on a link that will clearly stay relayed. The retry interval and an upper limit on the number of attempts should be settable when the room is created. Today's defaults, every 45 s and no limit, must stay the same, and callers should be able to see how many attempts have been made.

The waiting room's background loop is simple. It awaits `Task.Delay(TimeSpan.FromSeconds(45), _life.Token)`, calls `_retry`, and repeats. It stops only when a result with `Success: true` and a non-null `Remote` arrives, when a callback throws after that success, when `_retry` throws `OperationCanceledException`, or when `_life` is cancelled by `DisposeAsync`. The 45 appears twice: in the delay and in the startup log text "每 45s 重试打洞". The header comment and the comment above the delay repeat it as well. The loop has no notion of attempts at all.

This causes two gaps. The first is cadence. A caller that knows its network better, or a test that wants to see a success without waiting 45 seconds, has no way to change the cadence. The second is the lack of an end. If the peer's NAT simply cannot be punched, the room keeps firing a punch every 45 seconds for the life of the link. That costs traffic and log noise with no prospect of change.

I will take two new optional constructor parameters, placed after the existing ones: `TimeSpan? interval = null` and `int maxAttempts = 0`. Putting them at the end with defaults keeps every current construction compiling and behaving as before. That includes the one-argument form that passes only a throwing retry delegate, and the form that also passes callbacks. A null interval means `DefaultInterval`, a new public static of 45 seconds, so the default lives in one named place. A `maxAttempts` of 0 means unlimited, which is today's behaviour.

I considered letting the retry delegate decide when to give up by throwing or returning a special result. The loop already treats a thrown exception as "log and try again", though, and treats `OperationCanceledException` as "stop". Overloading either meaning would be confusing. Another option is for the caller to dispose the room after a while, but that needs an external timer and still loses the count. A cap owned by the loop is the direct fit.

The cap check sits at the top of the loop, before the delay. After the final failed attempt, the loop comes back to the top, sees `Attempts >= _maxAttempts`, logs that it is staying on the relay, and breaks without an extra pointless wait. `Attempts` is incremented inside the `try`, just before `_retry` is invoked. An attempt whose delegate throws, like the `_ => throw new InvalidOperationException()` form, still counts. A delegate that throws synchronously increments first and then lands in the generic catch as it does now. Cancellation during the delay breaks before the increment, so an attempt that was never made is not counted. Exhausting the cap calls neither `_onDirect` nor `_release`, and `DirectAvailable` stays false, because the relay is still the working path.

Validation happens in the constructor. A zero interval would make the loop spin, and a negative one would make `Task.Delay` throw or, at -1 ms, never return. An interval above `int.MaxValue` milliseconds makes `Task.Delay` throw inside `Task.Run`, which would fault the loop silently and have `DisposeAsync` swallow the error. Both therefore throw `ArgumentOutOfRangeException` up front. A negative `maxAttempts` is rejected the same way, since only 0 carries the meaning "unlimited".

The startup log becomes `$"每 {_interval.TotalSeconds}s"`. For the default, `TotalSeconds` is 45 and the text formats as "45", so the default message is unchanged. When a cap is set it gains a "，最多 N 次" suffix. The header comment and the comment above the delay both state 45 seconds as the fixed wait. I will reword them to say "the configured interval, 45 seconds by default" and mention the cap as a third stopping condition.

Here is an example. Take a retry that always returns a failed result, with `interval` 2 s and `maxAttempts` 3. Under the present lines, the first retry runs at 45 s and then every 45 s until disposal, and there is no count. Under the new lines, retries run at roughly 2, 4 and 6 s and `Attempts` reads 3. The loop then logs "候车室重试 3 次均未打通，继续走中继" and ends, with `DirectAvailable` false. With no extra arguments, a retry that succeeds with endpoint `ep` on its first call gives the same result as today: after 45 s, `DirectAvailable` is true, `DirectEndpoint` is `ep`, and `Attempts` is 1.

A test should pin down a few cases. A short interval with success on the second call should end with `Attempts` at 2 and the endpoint recorded. An always-failing retry with a cap should stop by itself, which can be observed by the loop completing before dispose and by `Attempts` equalling the cap. The constructor should reject a zero interval and a negative cap. The existing dispose-within-two-seconds test should still pass untouched, since disposal still cancels the delay.

@@ -1,8 +1,10 @@
 /*
- * Runs a background loop that waits 45 seconds and then calls the supplied retry delegate. It
- * repeats until a retry reports success with a remote endpoint or the object is disposed. On
- * success it records the endpoint, runs the onDirect callback and then the release callback, and
- * stops; callers read DirectAvailable and DirectEndpoint.
+ * Runs a background loop that waits the configured interval (45 seconds by default) and then
+ * calls the supplied retry delegate. It repeats until a retry reports success with a remote
+ * endpoint, the attempt cap (if one is set) is used up, or the object is disposed. On success it
+ * records the endpoint, runs the onDirect callback and then the release callback, and stops;
+ * callers read DirectAvailable, DirectEndpoint and Attempts. Using up the cap leaves the relay in
+ * place and runs neither callback.
  */
 using System.Net;
 using LORVARA.Multiplayer.Core;
@@ -19,14 +21,27 @@
     private readonly Func<CancellationToken, Task<PunchResult>> _retry;
     private readonly Func<Task> _onDirect;
     private readonly Func<Task> _release;
+    private readonly TimeSpan _interval;
+    // 0 means no cap: retry until success or disposal.
+    private readonly int _maxAttempts;
     private Task? _loop;
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(45);
     public bool DirectAvailable { get; private set; }
     public IPEndPoint? DirectEndpoint { get; private set; }
+    // Number of retry calls made so far, including ones that threw.
+    public int Attempts { get; private set; }
     private readonly CancellationTokenSource _life = new();
 
-    public RelayWaitingRoom(Func<CancellationToken, Task<PunchResult>> retry, Func<Task>? onDirect = null, Func<Task>? release = null)
+    public RelayWaitingRoom(Func<CancellationToken, Task<PunchResult>> retry, Func<Task>? onDirect = null, Func<Task>? release = null,
+        TimeSpan? interval = null, int maxAttempts = 0)
     {
+        // Task.Delay rejects waits above int.MaxValue milliseconds; a non-positive wait would spin.
+        if (interval is { } i && (i <= TimeSpan.Zero || i > TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        if (maxAttempts < 0) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
         _retry = retry;
+        _interval = interval ?? DefaultInterval;
+        _maxAttempts = maxAttempts;
         // Missing callbacks become no-op tasks, so the loop can await them without null checks.
         _onDirect = onDirect ?? (() => Task.CompletedTask);
         _release = release ?? (() => Task.CompletedTask);
@@ -38,15 +53,23 @@
         if (_loop != null) return;
         _loop = Task.Run(async () =>
         {
-            Log.Write("候车室已启动，每 45s 重试打洞");
+            Log.Write($"候车室已启动，每 {_interval.TotalSeconds}s 重试打洞" + (_maxAttempts > 0 ? $"，最多 {_maxAttempts} 次" : ""));
             while (!_life.IsCancellationRequested)
             {
-                // The delay comes before each retry, so the first attempt happens 45 seconds after
-                // Start.
-                try { await Task.Delay(TimeSpan.FromSeconds(45), _life.Token).ConfigureAwait(false); }
+                // Checked before the delay, so the loop ends right after the last allowed attempt
+                // instead of waiting one more interval for nothing.
+                if (_maxAttempts > 0 && Attempts >= _maxAttempts)
+                {
+                    Log.Write($"候车室重试 {Attempts} 次均未打通，继续走中继");
+                    break;
+                }
+                // The delay comes before each retry, so the first attempt happens one interval
+                // after Start.
+                try { await Task.Delay(_interval, _life.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
                 try
                 {
+                    Attempts++;
                     var result = await _retry(_life.Token).ConfigureAwait(false);
                     // Needs both Success and a non-null Remote; a success without an endpoint
                     // counts as a miss, and the loop waits again.
